The SQL helpers in the game test base accept only a finished string, so a test that needs a computed value has to join it into the statement. A fraction then depends on the machine's number format, and text with an apostrophe breaks the statement. A write that matches no row also passes silently, so a test runs on without its setup.

Tests should be able to hand values over separately, and to write through a helper that fails when nothing is touched. Login should fail this way if the rookie guide cannot be marked over. Existing calls must keep working.

Sql takes one string, puts it into CommandText and returns ExecuteScalar. SqlInt converts that result to a long. Neither has a way to receive a value, so whatever a test computes must become text first. Tests do this today: one sets user_seconds in the User table by joining 2.5 * GameHour into the update.

Joining a double to a string uses the current culture. Take a plain 2.5. On a machine with a decimal point the statement reads "set user_seconds = 2.5 where id = 1" and works. With a decimal comma it reads "set user_seconds = 2,5 where id = 1", which SQLite rejects as a syntax error. The test then fails for a reason unrelated to the game. A text value holding an apostrophe ends its literal early in the same way.

The second gap is quieter. ExecuteScalar on an update gives null whether one row matched or none, and Login throws the result away. If user_rookie_guide had no row with id 1, the update would do nothing and Login would go straight on to press LoginBtn with the guide still running. The test would then fail later, somewhere that says nothing about the guide. Setup that does not take effect should stop where it happens.

For the values I use named pairs as a params array on Sql and SqlInt. A call with only a string gets an empty array, so the loop binds nothing and the same statement runs through ExecuteScalar as before. The user_seconds case can become Sql("update User set user_seconds = @seconds where id = 1", ("@seconds", 2.5 * GameHour)), and the double reaches the database as a number, never as text. Formatting with the invariant culture at each call would cure the comma, but every test would have to remember it, and apostrophes would still be a problem. Names also read better than bare positions once a statement carries two or three values.

For the writes I add SqlChange beside Sql and do not make Sql itself strict. Sql serves reads and writes alike and returns a cell, and a test may legitimately run an update that matches nothing, so a new check there could fail calls that pass now. SqlChange uses ExecuteNonQuery, asserts that the count is above zero, puts the statement in the failure message and returns the count. With one matching row it returns 1. With none it fails with "no row changed by " and the SQL. SQLite counts matched rows even when the new value equals the old one, so marking a guide that is already at 28 still passes.

Both helpers need the same connection, the same parameters and the same disposal, so that part moves into one private method that receives the final execution step as a delegate. The step runs inside both using blocks, so the command is still open when it executes. I type the delegate on IDbCommand, which covers both execution methods and needs the System.Data import. A null value is turned into DBNull.Value, because ADO.NET providers commonly treat a bare null as a parameter that was never set.

Login is the one caller I move over. Its statement and the value 28 stay the same, so with the guide row present it does what it does now. The row is probably part of the database the start copies, since an update would otherwise never have had any effect, but running the whole suite has to confirm that. Its comment and the class summary should mention the new behaviour.

Tests worth having would pin down that a fraction written through a named value reads back equal under a comma culture, that text with an apostrophe survives the round trip, that a null is stored as null, and that SqlChange fails for an id that does not exist. SqlChange is meant for writes only: a select handed to it has no changed rows to report, and the assertion should reject it.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A fresh game for each test: the stand-in scene as the start builds it, over a save folder of
-/// its own. Start() runs to the login window; Login() presses LoginBtn.
+/// its own. Start() runs to the login window; Login() presses LoginBtn. Sql() asks the database
+/// in that folder, SqlChange() prepares it and fails when it touches no row.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -39,13 +41,16 @@
         StandIn.RunFor(1f);
     }
 
-    /// <summary>The start and LoginBtn; with guideDone the rookie guide is marked over first.</summary>
+    /// <summary>
+    /// The start and LoginBtn; with guideDone the rookie guide is marked over first (a failure
+    /// if the database has no row for it).
+    /// </summary>
     protected void Login(bool guideDone = true)
     {
         Start();
         if (guideDone)
         {
-            Sql("update user_rookie_guide set process = 28 where id = 1");
+            SqlChange("update user_rookie_guide set process = 28 where id = 1");
         }
         Click("LoginBtn");
     }
@@ -81,8 +86,25 @@
         return null;
     }
 
-    /// <summary>Runs SQL on the game's own database file; returns the first column of the first row.</summary>
-    protected object Sql(string sql)
+    /// <summary>
+    /// Runs SQL on the game's own database file; returns the first column of the first row.
+    /// Values go in by name: Sql("select ... where id = @id", ("@id", 1)).
+    /// </summary>
+    protected object Sql(string sql, params (string Name, object Value)[] values) =>
+        RunSql(sql, values, command => command.ExecuteScalar());
+
+    protected long SqlInt(string sql, params (string Name, object Value)[] values) =>
+        Convert.ToInt64(Sql(sql, values));
+
+    /// <summary>A write to the same file, values as in Sql(); fails if it touches no row, else returns how many.</summary>
+    protected int SqlChange(string sql, params (string Name, object Value)[] values)
+    {
+        int rows = RunSql(sql, values, command => command.ExecuteNonQuery());
+        Assert.True(rows > 0, "no row changed by " + sql);
+        return rows;
+    }
+
+    private T RunSql<T>(string sql, (string Name, object Value)[] values, Func<IDbCommand, T> run)
     {
         using (var connection = new SqliteConnection("URI=file:" + Path.Combine(Save, "baoan.db")))
         {
@@ -90,10 +112,15 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                return command.ExecuteScalar();
+                foreach ((string name, object value) in values)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = name;
+                    parameter.Value = value ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
+                return run(command);
             }
         }
     }
-
-    protected long SqlInt(string sql) => Convert.ToInt64(Sql(sql));
 }
